The login model announces that it is finished in two places, each with its own copy of the same handler-raising code, and only one copy explains why it is written that way. Keep that logic and its explanation in one place, with no change for subscribers.

Submit and GiveUp both end by copying the Finished event into a local, checking it for null and invoking it. The only difference is the value passed: true after the login is handed over, false when the window is given up. The reason for the copy, a handler removed on another thread between the check and the call, is written only in Submit. Someone tidying GiveUp could fold its copy away without knowing what it protects, and any later change to how the event is raised has to be made twice.

I move the copy, the check and the call into one private method, RaiseFinished, which takes the outcome as a bool, and the threading comment goes with it. I considered letting that method also set _finished, since both callers do so, but in Submit a log call sits between setting the flag and raising the event. Absorbing the flag would move it after the log line, so a log call that threw would leave the model unfinished, unlike today. Leaving the assignment in each caller keeps the order exactly as it is, and GiveUp still sets _closedXButton before anyone is told.

For a successful Submit with one subscriber, the handler receives true under the present lines, and Submit then returns true; with the shared method the handler still receives true once and the return follows it. For GiveUp on an open window the handler receives false both before and after. With no subscriber the local is null in either version and nothing is invoked. An exception from a handler still reaches the caller, because nothing catches it on the way.

The window's view subscribes to Finished, and neither the event nor its argument changes, so it needs no adjustment. A test should pin down that each path raises the event once with its own value, that IsFinished already reads true inside the handler, that ClosedXButton reads true there after GiveUp, and that both paths work with no handler attached.

@@ -182,10 +182,7 @@
             // again gets false or does nothing.
             _finished = true;
             _world.Log("LoginV2 - logging in" + (_savePassword ? ", password kept" : ", password not kept"));
-            // The handler is copied first so one removed on another thread between the null check
-            // and the call is not invoked as null.
-            var finished = Finished;
-            if (finished != null) finished(true);
+            RaiseFinished(true);
             return true;
         }
 
@@ -201,8 +198,19 @@
             // away.
             _closedXButton = true;
             _finished = true;
+            RaiseFinished(false);
+        }
+
+        /// <summary>
+        /// Tells whoever listens how the window ended.  The caller sets _finished first, so a
+        /// handler already sees the model as finished.
+        /// </summary>
+        private void RaiseFinished(bool submitted)
+        {
+            // The handler is copied first so one removed on another thread between the null check
+            // and the call is not invoked as null.
             var finished = Finished;
-            if (finished != null) finished(false);
+            if (finished != null) finished(submitted);
         }
 
         /// <summary>
